Every paper size in the catalogue reports its PaperKind as Custom, even a plain A4 sheet, and its width and height are plain millimetres that the .NET print classes do not accept. Code that prints therefore has to recognise standard sheets and convert units by itself.

An entry's kind should agree with its dimensions wherever .NET has a matching A2 to A6 value, also after stored records are merged in. Any entry should be able to supply a paper size ready for page settings. Entries without dimensions should supply none, so the printer's own choice can stand.

The class already has a PaperKind property beside Width and Height, but nothing fills it. The four-argument constructor sets the ID, the name, the hardcode flag, the width and the height and stops there. PaperKind is an enum whose zero value is Custom, so an entry built with 210 by 297 says Custom just as a receipt roll does.

The merge in InitDefaultList has the same gap. When a stored record matches an entry, its name, flags and dimensions are copied, and the comment there states outright that PaperKind is not. A record with a new ID goes into the list as it came, and its kind is probably Custom as well, because the visible part of the storage layer deals in names, flags and sizes. That last point still has to be checked against the row reader.

The second half of the need is units. The catalogue holds millimetres as doubles, while PaperSize in System.Drawing.Printing takes whole hundredths of an inch. Anyone wanting to hand a catalogue entry to page settings must write that conversion, and two places writing it are likely to round differently. The class owns the dimensions and already imports the printing namespace, so the conversion belongs here.

The obvious small fix is to give the constructor a fifth argument and name the kind for each built-in. I decide against it, because a stored record can change the dimensions of a built-in. The edit form writes the width box straight into Width, so an entry with the A4 ID can come back from storage as 200 by 290. A kind tied to the ID would then claim A4 for a sheet that is not A4. Deriving the kind from the dimensions keeps the two consistent.

Making PaperKind a computed property would be tidier still, but the class is Serializable and the property has a setter that other code may use. I keep it as a plain property, so its serialized shape does not move, and assign it at the points where an entry enters the catalogue.

The derivation rests on a small table from PaperKind to portrait millimetres, covering A2 to A6. The class has constants for A0 and A1 too, but the enum has no members for them, so those sheets rightly remain Custom. Their dimensions still convert, which is all a driver can be told about them.

Dimensions are doubles that pass through a form and a database, so exact equality is too brittle. I accept a difference strictly below half a millimetre on each side. A width of 210.4 with a height of 297 still counts as A4, whereas 210.5 does not. No two sheets in the table are anywhere near that close, so the order in which the table is searched cannot affect the answer.

An existing kind needs some care. If a caller has set something outside the table, Letter for instance, the resolver keeps it when no table size matches. If the kind is one of the table's own and the dimensions disagree, it is treated as out of date and becomes Custom. That covers an entry built as A4 whose Width is later changed. It also means a record explicitly marked A4 but measuring 297 by 210 comes out as Custom, since the table is portrait only. I prefer that to announcing a portrait form with landscape dimensions, and landscape is normally a page setting anyway.

Take an A4 entry of 210 by 297. Under the present constructor its PaperKind is Custom and there is nothing to pass to the print classes. Under the new one its PaperKind is A4, and the converted size is 827 by 1169, because 210 divided by 25.4 and multiplied by 100 is about 826.8 and 297 gives about 1169.3. The resulting PaperSize also carries the A4 raw kind, so a driver can select its own form.

Now take a stored record with ID 5 that measures 200 by 290. At present the merge copies those numbers and the kind stays Custom because it was never anything else. With the built-in now starting as A4, leaving the merge alone would introduce a wrong answer, so the merge has to assign the kind too. The record resolves to Custom, the entry follows it, and the conversion gives 787 by 1142. This is why the constructor cannot change without the merge.

For a record with a new ID, the kind is assigned on the record itself just before it is added. The list already holds that same object rather than a copy, so the caller's record picks up the resolved kind. That is a visible effect, though a modest one, and it spares the list a second object for the same row.

An entry whose width or height is zero or less has no sheet to describe. For those the conversion returns null, and the caller leaves the printer's default alone. Passing a zero by zero PaperSize onwards would only move the problem into the driver. The conversion also resolves the kind afresh instead of trusting the property, so an entry whose dimensions changed after construction still yields a consistent result. It sets RawKind only for a kind other than Custom, as a PaperSize built from a name and two numbers is Custom already.

What callers can notice is that PaperKind now holds A4, A5 and so on where it always held Custom. IDs, names, flags and dimensions are assigned exactly as before in the constructor and in the merge. Any code that already branches on PaperKind being Custom should be checked, since a standard sheet would now take the other branch, which is probably what it was meant to do.

Tests should pin the A4 constructor case with its kind and the 827 by 1169 result, and a card of 54 by 85.6, which stays Custom and gives 213 by 337. They should merge a 200 by 290 record over the A4 ID and expect Custom, then merge a new ID at 297 by 420 and expect A3. The remaining cases are 210.4 against 210.5, a Letter kind that survives, an A4 entry whose Width is altered before conversion, and a zero dimension that returns null.

@@ -3,7 +3,8 @@
  * height. GetList builds the built-in entries on first use and caches both a full list and an
  * active-only list. InitDefaultList rebuilds the built-ins and merges stored records over them by
  * ID. GetDefault resolves an ID against the active list or against a list the caller passes in,
- * and GetID reads the ID back from a selected object.
+ * and GetID reads the ID back from a selected object. The PaperKind of an entry follows from its
+ * size in millimetres, and ToPaperSize turns an entry into the paper size the print classes take.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
         public const int THE_85_54 = 10;
         public const int CUSTOM = 99;
 
+        const double MM_PER_INCH = 25.4;
+        /// <summary>
+        /// Each side must differ from the standard sheet by less than this to count as that sheet.
+        /// </summary>
+        const double SIZE_TOLERANCE_MM = 0.5;
+
+        /// <summary>
+        /// Portrait width and height in millimetres of the sheets that PaperKind can name. A0 and A1
+        /// have no PaperKind value, so they stay Custom.
+        /// </summary>
+        static readonly Dictionary<PaperKind, double[]> _StandardSizes = new Dictionary<PaperKind, double[]>
+        {
+            { PaperKind.A2, new double[] { 420, 594 } },
+            { PaperKind.A3, new double[] { 297, 420 } },
+            { PaperKind.A4, new double[] { 210, 297 } },
+            { PaperKind.A5, new double[] { 148, 210 } },
+            { PaperKind.A6, new double[] { 105, 148 } }
+        };
+
         public int DM_Report_PaperSizeDBID { get; set; }
         public int DM_Report_PaperSizeID { get; set; }
         public string DM_Report_PaperSizeName { get; set; }
@@ -39,6 +59,10 @@
 
         public double Width { get; set; }
         public double Height { get; set; }
+        /// <summary>
+        /// Set from Width and Height when an entry is built or merged into the catalogue. Changing
+        /// the size afterwards does not update it, but ToPaperSize works the kind out again.
+        /// </summary>
         public PaperKind PaperKind { get; set; }
 
         public DM_Report_PaperSize()
@@ -58,6 +82,8 @@
             DM_Report_PaperSizeHardcode = 1;
             Width = _width;
             Height = _height;
+            // Needs Width and Height, so it comes last.
+            PaperKind = ResolvePaperKind();
         }
 
         public static int GetID(object data)
@@ -65,6 +91,54 @@
             if (data == null) return 0;
             if (!(data is DM_Report_PaperSize)) return 0;
             return (data as DM_Report_PaperSize).DM_Report_PaperSizeID;
+        }
+
+        /// <summary>
+        /// Returns the standard sheet with this portrait size, or Custom when there is none.
+        /// </summary>
+        static PaperKind FindPaperKind(double _width, double _height)
+        {
+            foreach (KeyValuePair<PaperKind, double[]> item in _StandardSizes)
+            {
+                if (Math.Abs(item.Value[0] - _width) < SIZE_TOLERANCE_MM
+                    && Math.Abs(item.Value[1] - _height) < SIZE_TOLERANCE_MM)
+                    return item.Key;
+            }
+            return PaperKind.Custom;
+        }
+
+        /// <summary>
+        /// The size decides the kind. A kind outside the standard table, such as Letter, is kept when
+        /// no standard sheet matches; a standard kind that no longer fits the size becomes Custom.
+        /// </summary>
+        PaperKind ResolvePaperKind()
+        {
+            PaperKind kind = FindPaperKind(Width, Height);
+            if (kind == PaperKind.Custom && !_StandardSizes.ContainsKey(PaperKind))
+                return PaperKind;
+            return kind;
+        }
+
+        /// <summary>
+        /// PaperSize counts in whole hundredths of an inch.
+        /// </summary>
+        static int ToHundredthsOfInch(double _mm)
+        {
+            return (int)Math.Round(_mm / MM_PER_INCH * 100);
+        }
+
+        /// <summary>
+        /// Builds the paper size for page settings. Returns null when the entry has no width or
+        /// height, so that the caller can leave the printer's own paper in place.
+        /// </summary>
+        public PaperSize ToPaperSize()
+        {
+            if (Width <= 0 || Height <= 0) return null;
+            PaperSize rs = new PaperSize(DM_Report_PaperSizeName, ToHundredthsOfInch(Width), ToHundredthsOfInch(Height));
+            PaperKind kind = ResolvePaperKind();
+            if (kind != PaperKind.Custom)
+                rs.RawKind = (int)kind;
+            return rs;
         }
 
         static IList<DM_Report_PaperSize> _DefaultList;
@@ -102,7 +176,7 @@
             foreach (DM_Report_PaperSize data in list_data)
             {
                 // Example: a record with ID 5 and Disable 1 overwrites the built-in A4 entry,
-                // which then leaves the active list; PaperKind is not copied.
+                // which then leaves the active list; PaperKind follows the size of the record.
                 DM_Report_PaperSize temp = _DefaultList.FirstOrDefault(p => p.DM_Report_PaperSizeID == data.DM_Report_PaperSizeID);
                 if (temp != null) {
                     temp.DM_Report_PaperSizeDBID = data.DM_Report_PaperSizeDBID;
@@ -111,9 +185,11 @@
                     temp.DM_Report_PaperSizeHardcode = data.DM_Report_PaperSizeHardcode;
                     temp.Width = data.Width;
                     temp.Height = data.Height;
+                    temp.PaperKind = data.ResolvePaperKind();
                 } else {
                     // The record itself is added; a later record with the same new ID matches it
                     // and overwrites its fields.
+                    data.PaperKind = data.ResolvePaperKind();
                     _DefaultList.Add(data);
                 }
             }
